The global-parameters import repeats the same "empty attribute means NULL, otherwise parse it" expression for about two dozen optional columns. Each copy spells the attribute name twice and in full, so a typo in one half of a pair can quietly check one attribute and convert another. It also makes the mapping hard to scan for the columns that really differ. I want each optional-column rule written once and every column to name its attribute only once. Stored values, NULL handling and the errors raised for missing or malformed attributes must stay exactly as they are.

The handler builds one UPDATE against common.global_params and fills its parameters from a single loaded param element. Most of the optional columns use one long ternary: read param.Attribute("X").Value, compare it with string.Empty, and produce either DBNull.Value or the converted value of param.Attribute("X"). It comes in three shapes. The integer shape calls XmlHelper.GetInt. The time-of-day shape calls XmlHelper.GetTime and keeps only TimeOfDay. The timestamp shape, used by PRADMTIME and WTPADMTIME, keeps the whole value from XmlHelper.GetTime.

The weakness is the duplication, and above all the doubled attribute name inside each expression. The empty check and the conversion look the attribute up separately. Nothing forces the two names to agree, so an edit that renames only one of them still compiles. The column would then be tested on one attribute and filled from another. The lines are also so long and alike that the few columns that really differ are easy to miss: the backup paths with no empty check, the flag columns passed straight to GetInt, and the two whole-timestamp columns.

I plan three small private static methods on the part, one per shape. Each takes the XElement and the attribute name, looks the attribute up once, and returns object. The result is DBNull.Value when the text is empty. Otherwise it is the boxed GetInt result, the boxed TimeOfDay of GetTime, or the boxed GetTime value. The call sites become cmd.Parameters.AddWithValue(":name", type, GetNullableInt(param, "NAME")) and the two variants of that, so each attribute name is written once.

I thought about one generic helper taking a converter delegate, such as Func<XAttribute, object>. It would mean lambdas at every call site and add back some of the noise I want gone. It would also leave the TimeOfDay versus whole-timestamp difference as a lambda that is easy to misread. Three named helpers keep that difference in the method name, which is where a reader should see it.

I also thought about giving the mandatory flag columns a helper. Those lines are already short, just XmlHelper.GetInt(param.Attribute("X")), and they name the attribute only once. A wrapper would save nothing and would hide that they have no empty check. ORGNAME, ORGEMBLEM, the backup paths and SERVERORACLE also stay as they are, because each does something of its own.

Behaviour has to stay the same, and that includes failures. Today a missing attribute makes param.Attribute return null, and reading .Value on it throws NullReferenceException. In the helpers the lookup is stored in a local and attribute.Value is read straight away, so a missing attribute still throws NullReferenceException at the same logical point. The helpers do no null check on purpose. Adding one would turn a failing import into a silent NULL, which is a behaviour change and not part of this refactor.

Exceptions from GetInt or GetTime on bad text also pass through unchanged. All helper calls run inside the existing try block, so any exception still reaches the catch. There it is wrapped in ImportException with the entity name, the element and the reader's line position. The only difference is one extra frame in the inner exception's stack trace.

Evaluation order does not change either. AddWithValue calls still run in the same order, and each helper finishes before its parameter is added. An import that stops at, say, WTPNTSTART today will stop there afterwards with the same exception type.

The helpers pass the same XAttribute instance to GetInt or GetTime that the old code got by calling param.Attribute a second time. Within one XElement that lookup returns the same object each time, so the converters get identical input. The original code reads .TimeOfDay directly on the GetTime result, so that result has the property, and the time-of-day helper can box it the same way.

Two examples. Take WTPREGULARTIME="" on the element. Today the ternary sees an empty Value and binds DBNull.Value as a Time parameter. With GetNullableTimeOfDay(param, "WTPREGULARTIME") the helper sees the same empty Value and returns DBNull.Value, so the column still gets NULL. Now take PRADMTIME set to text that GetTime reads as a date with time 08:30. Today the whole value is bound as a Timestamp, date included. GetNullableTimestamp returns that same boxed value, so the date part is still written. If the time-of-day helper were used by mistake for that column, only 08:30:00 would be sent. That is why the two time helpers keep separate names, and why the PRADMTIME comment stays.

Some comments describe the pattern itself, so they need updating. The block comment before the work-time columns says "this is the pattern repeated for optional columns". It should now say that optional columns go through the nullable helpers and that empty text becomes DBNull. The integer-form comment about WTPWORKTIMETYPE should name the integer helper as the place where the empty check lives. The PRADMTIME comment stays true as written. Its reference to "the whole value returned by XmlHelper.GetTime" now describes what the timestamp helper returns. The comment near the top of the mapping says that lines reading .Value on a missing attribute throw NullReferenceException. That stays true, because the helpers read .Value in exactly that way, and their doc comments say so again.

The call sites lie in several separate runs: the work-time and print-admin block, the WTP admin block, PASSDELMODE and PASSACTIVATETIME, SNAPSHOTTYPE, and the message-lifetime and GSM block. All of them switch to the helpers. No run of the old long ternary should survive anywhere in the mapping, or the duplication and the risk of mismatched names would remain in part. The helpers go after ImportGlobalParamsAsync, inside the class. They are private and static because they use no instance state and nothing outside the part needs them.

The parameter names, including the mixed-case :msgLifeTime and :showObsoleteMSGS, stay exactly as they are. The SQL text and the parameter NpgsqlDbType values stay the same, and so do GetOperationsHandlers and its operation name, so callers that enumerate the handlers see no difference.

A test should run the handler against an element with every optional attribute present but empty. It should check that each optional column ends up NULL while the mandatory flags take their parsed values. A second case should give PRADMTIME and WTPREGULARTIME full date-time text and check that the timestamp column keeps its date while the time column keeps only the time of day. A third case should leave out one optional attribute, for example GSMPORT, and check that ImportException is raised with an inner NullReferenceException, as it is now.

@@ -153,42 +153,43 @@
                                             // even when its value is empty.
                                             cmd.Parameters.AddWithValue(":protmode", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("PROTMODE")));
                                             cmd.Parameters.AddWithValue(":protflags", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("PROTFLAGS")));
-                                            // This is the pattern repeated for optional columns:
-                                            // an empty attribute becomes DBNull, and otherwise the
-                                            // text is parsed. For the time-of-day columns only
-                                            // TimeOfDay is kept, so a parsed value whose time is
-                                            // 08:30 is sent as 08:30:00 whatever its date part.
-                                            cmd.Parameters.AddWithValue(":wtpregulartime", NpgsqlDbType.Time, param.Attribute("WTPREGULARTIME").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetTime(param.Attribute("WTPREGULARTIME")).TimeOfDay);
-                                            cmd.Parameters.AddWithValue(":wtpbreaktime", NpgsqlDbType.Time, param.Attribute("WTPBREAKTIME").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetTime(param.Attribute("WTPBREAKTIME")).TimeOfDay);
-                                            cmd.Parameters.AddWithValue(":wtpovertime1", NpgsqlDbType.Time, param.Attribute("WTPOVERTIME1").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetTime(param.Attribute("WTPOVERTIME1")).TimeOfDay);
-                                            cmd.Parameters.AddWithValue(":wtpntstart", NpgsqlDbType.Time, param.Attribute("WTPNTSTART").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetTime(param.Attribute("WTPNTSTART")).TimeOfDay);
-                                            cmd.Parameters.AddWithValue(":wtpntend", NpgsqlDbType.Time, param.Attribute("WTPNTEND").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetTime(param.Attribute("WTPNTEND")).TimeOfDay);
-                                            // This is the integer form of the empty check: an
-                                            // empty WTPWORKTIMETYPE is stored as NULL, while a
-                                            // non-empty one is handed to XmlHelper.GetInt and its
-                                            // result is stored.
-                                            cmd.Parameters.AddWithValue(":wtpworktimetype", NpgsqlDbType.Integer, param.Attribute("WTPWORKTIMETYPE").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("WTPWORKTIMETYPE")));
-                                            cmd.Parameters.AddWithValue(":wtproundtype", NpgsqlDbType.Integer, param.Attribute("WTPROUNDTYPE").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("WTPROUNDTYPE")));
-                                            cmd.Parameters.AddWithValue(":tmsynconstart", NpgsqlDbType.Integer, param.Attribute("TMSYNCONSTART").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("TMSYNCONSTART")));
-                                            cmd.Parameters.AddWithValue(":tmsyncperiod", NpgsqlDbType.Integer, param.Attribute("TMSYNCPERIOD").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("TMSYNCPERIOD")));
-                                            cmd.Parameters.AddWithValue(":tmsyncserver", NpgsqlDbType.Integer, param.Attribute("TMSYNCSERVER").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("TMSYNCSERVER")));
-                                            cmd.Parameters.AddWithValue(":pradmmode", NpgsqlDbType.Integer, param.Attribute("PRADMMODE").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("PRADMMODE")));
+                                            // Optional columns go through the nullable helpers
+                                            // below: an empty attribute becomes DBNull, and
+                                            // otherwise the text is parsed. For the time-of-day
+                                            // columns only TimeOfDay is kept, so a parsed value
+                                            // whose time is 08:30 is sent as 08:30:00 whatever its
+                                            // date part.
+                                            cmd.Parameters.AddWithValue(":wtpregulartime", NpgsqlDbType.Time, GetNullableTimeOfDay(param, "WTPREGULARTIME"));
+                                            cmd.Parameters.AddWithValue(":wtpbreaktime", NpgsqlDbType.Time, GetNullableTimeOfDay(param, "WTPBREAKTIME"));
+                                            cmd.Parameters.AddWithValue(":wtpovertime1", NpgsqlDbType.Time, GetNullableTimeOfDay(param, "WTPOVERTIME1"));
+                                            cmd.Parameters.AddWithValue(":wtpntstart", NpgsqlDbType.Time, GetNullableTimeOfDay(param, "WTPNTSTART"));
+                                            cmd.Parameters.AddWithValue(":wtpntend", NpgsqlDbType.Time, GetNullableTimeOfDay(param, "WTPNTEND"));
+                                            // GetNullableInt is the integer form of the empty
+                                            // check: an empty WTPWORKTIMETYPE is stored as NULL,
+                                            // while a non-empty one is handed to XmlHelper.GetInt
+                                            // and its result is stored.
+                                            cmd.Parameters.AddWithValue(":wtpworktimetype", NpgsqlDbType.Integer, GetNullableInt(param, "WTPWORKTIMETYPE"));
+                                            cmd.Parameters.AddWithValue(":wtproundtype", NpgsqlDbType.Integer, GetNullableInt(param, "WTPROUNDTYPE"));
+                                            cmd.Parameters.AddWithValue(":tmsynconstart", NpgsqlDbType.Integer, GetNullableInt(param, "TMSYNCONSTART"));
+                                            cmd.Parameters.AddWithValue(":tmsyncperiod", NpgsqlDbType.Integer, GetNullableInt(param, "TMSYNCPERIOD"));
+                                            cmd.Parameters.AddWithValue(":tmsyncserver", NpgsqlDbType.Integer, GetNullableInt(param, "TMSYNCSERVER"));
+                                            cmd.Parameters.AddWithValue(":pradmmode", NpgsqlDbType.Integer, GetNullableInt(param, "PRADMMODE"));
                                             // Unlike the work-time columns, PRADMTIME keeps the
                                             // whole value returned by XmlHelper.GetTime and binds
                                             // it as a timestamp, so its date part is written too.
-                                            cmd.Parameters.AddWithValue(":pradmtime", NpgsqlDbType.Timestamp, param.Attribute("PRADMTIME").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetTime(param.Attribute("PRADMTIME")));
-                                            cmd.Parameters.AddWithValue(":pradmperiod", NpgsqlDbType.Integer, param.Attribute("PRADMPERIOD").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("PRADMPERIOD")));
-                                            cmd.Parameters.AddWithValue(":pradmday", NpgsqlDbType.Integer, param.Attribute("PRADMDAY").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("PRADMDAY")));
-                                            cmd.Parameters.AddWithValue(":pradmleave", NpgsqlDbType.Integer, param.Attribute("PRADMLEAVE").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("PRADMLEAVE")));
+                                            cmd.Parameters.AddWithValue(":pradmtime", NpgsqlDbType.Timestamp, GetNullableTimestamp(param, "PRADMTIME"));
+                                            cmd.Parameters.AddWithValue(":pradmperiod", NpgsqlDbType.Integer, GetNullableInt(param, "PRADMPERIOD"));
+                                            cmd.Parameters.AddWithValue(":pradmday", NpgsqlDbType.Integer, GetNullableInt(param, "PRADMDAY"));
+                                            cmd.Parameters.AddWithValue(":pradmleave", NpgsqlDbType.Integer, GetNullableInt(param, "PRADMLEAVE"));
                                             // The backup paths skip the empty check, so an empty
                                             // attribute is stored as an empty string rather than
                                             // NULL.
                                             cmd.Parameters.AddWithValue(":pradmbackuppath", NpgsqlDbType.Varchar, param.Attribute("PRADMBACKUPPATH").Value);
-                                            cmd.Parameters.AddWithValue(":wtpadmmode", NpgsqlDbType.Integer, param.Attribute("WTPADMMODE").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("WTPADMMODE")));
-                                            cmd.Parameters.AddWithValue(":wtpadmtime", NpgsqlDbType.Timestamp, param.Attribute("WTPADMTIME").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetTime(param.Attribute("WTPADMTIME")));
-                                            cmd.Parameters.AddWithValue(":wtpadmperiod", NpgsqlDbType.Integer, param.Attribute("WTPADMPERIOD").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("WTPADMPERIOD")));
-                                            cmd.Parameters.AddWithValue(":wtpadmday", NpgsqlDbType.Integer, param.Attribute("WTPADMDAY").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("WTPADMDAY")));
-                                            cmd.Parameters.AddWithValue(":wtpadmleave", NpgsqlDbType.Integer, param.Attribute("WTPADMLEAVE").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("WTPADMLEAVE")));
+                                            cmd.Parameters.AddWithValue(":wtpadmmode", NpgsqlDbType.Integer, GetNullableInt(param, "WTPADMMODE"));
+                                            cmd.Parameters.AddWithValue(":wtpadmtime", NpgsqlDbType.Timestamp, GetNullableTimestamp(param, "WTPADMTIME"));
+                                            cmd.Parameters.AddWithValue(":wtpadmperiod", NpgsqlDbType.Integer, GetNullableInt(param, "WTPADMPERIOD"));
+                                            cmd.Parameters.AddWithValue(":wtpadmday", NpgsqlDbType.Integer, GetNullableInt(param, "WTPADMDAY"));
+                                            cmd.Parameters.AddWithValue(":wtpadmleave", NpgsqlDbType.Integer, GetNullableInt(param, "WTPADMLEAVE"));
                                             cmd.Parameters.AddWithValue(":wtpadmbackuppath", NpgsqlDbType.Varchar, param.Attribute("WTPADMBACKUPPATH").Value);
                                             // These flag columns have no empty check, so an empty
                                             // attribute is passed straight to XmlHelper.GetInt and
@@ -203,20 +204,20 @@
                                             cmd.Parameters.AddWithValue(":restrictconstpass", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("RESTRICTCONSTPASS")));
                                             cmd.Parameters.AddWithValue(":usesites", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("USESITES")));
                                             cmd.Parameters.AddWithValue(":protserver", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("PROTSERVER")));
-                                            cmd.Parameters.AddWithValue(":passdelmode", NpgsqlDbType.Integer, param.Attribute("PASSDELMODE").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("PASSDELMODE")));
-                                            cmd.Parameters.AddWithValue(":passactivatetime", NpgsqlDbType.Integer, param.Attribute("PASSACTIVATETIME").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("PASSACTIVATETIME")));
+                                            cmd.Parameters.AddWithValue(":passdelmode", NpgsqlDbType.Integer, GetNullableInt(param, "PASSDELMODE"));
+                                            cmd.Parameters.AddWithValue(":passactivatetime", NpgsqlDbType.Integer, GetNullableInt(param, "PASSACTIVATETIME"));
                                             cmd.Parameters.AddWithValue(":edittemppass", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("EDITTEMPPASS")));
                                             cmd.Parameters.AddWithValue(":defpersonpriority", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("DEFPERSONPRIORITY")));
                                             cmd.Parameters.AddWithValue(":photowidth", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("PHOTOWIDTH")));
-                                            cmd.Parameters.AddWithValue(":snapshottype", NpgsqlDbType.Integer, param.Attribute("SNAPSHOTTYPE").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("SNAPSHOTTYPE")));
+                                            cmd.Parameters.AddWithValue(":snapshottype", NpgsqlDbType.Integer, GetNullableInt(param, "SNAPSHOTTYPE"));
                                             cmd.Parameters.AddWithValue(":savedeptreepos", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("SAVEDEPTREEPOS")));
                                             // The parameter names here use mixed case to match the
                                             // :msgLifeTime and :showObsoleteMSGS placeholders
                                             // exactly as they appear in the SQL text.
-                                            cmd.Parameters.AddWithValue(":msgLifeTime", NpgsqlDbType.Integer, param.Attribute("MSGLIFETIME").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("MSGLIFETIME")));
-                                            cmd.Parameters.AddWithValue(":showObsoleteMSGS", NpgsqlDbType.Integer, param.Attribute("SHOWOBSOLETEMSGS").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("SHOWOBSOLETEMSGS")));
-                                            cmd.Parameters.AddWithValue(":gsmserver", NpgsqlDbType.Integer, param.Attribute("GSMSERVER").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("GSMSERVER")));
-                                            cmd.Parameters.AddWithValue(":gsmport", NpgsqlDbType.Integer, param.Attribute("GSMPORT").Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(param.Attribute("GSMPORT")));
+                                            cmd.Parameters.AddWithValue(":msgLifeTime", NpgsqlDbType.Integer, GetNullableInt(param, "MSGLIFETIME"));
+                                            cmd.Parameters.AddWithValue(":showObsoleteMSGS", NpgsqlDbType.Integer, GetNullableInt(param, "SHOWOBSOLETEMSGS"));
+                                            cmd.Parameters.AddWithValue(":gsmserver", NpgsqlDbType.Integer, GetNullableInt(param, "GSMSERVER"));
+                                            cmd.Parameters.AddWithValue(":gsmport", NpgsqlDbType.Integer, GetNullableInt(param, "GSMPORT"));
                                             cmd.Parameters.AddWithValue(":repl_enable", NpgsqlDbType.Integer, XmlHelper.GetInt(param.Attribute("REPL_ENABLE")));
                                             // SERVERORACLE is the only value given a fallback:
                                             // null or empty text is replaced by the fixed string
@@ -261,5 +262,36 @@
                         }
                     }, token);
         }
+
+        /// <summary>
+        /// Reads an optional integer attribute: empty text gives DBNull, anything else is parsed
+        /// with XmlHelper.GetInt. A missing attribute still throws NullReferenceException when its
+        /// Value is read, which the caller wraps into ImportException.
+        /// </summary>
+        private static object GetNullableInt(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute.Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetInt(attribute);
+        }
+
+        /// <summary>
+        /// Reads an optional time attribute and keeps only its time of day; empty text gives
+        /// DBNull. A missing attribute throws NullReferenceException as above.
+        /// </summary>
+        private static object GetNullableTimeOfDay(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute.Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetTime(attribute).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Reads an optional time attribute and keeps the whole value, date part included; empty
+        /// text gives DBNull. A missing attribute throws NullReferenceException as above.
+        /// </summary>
+        private static object GetNullableTimestamp(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute.Value == string.Empty ? DBNull.Value : (object)XmlHelper.GetTime(attribute);
+        }
     }
 }
